On the hero select tile, a hero at max level gets a misleading XP bar. The text correctly switches to the total XP with "Found", but the bar still measures progress towards a level that the hero can never reach. A hero who has just reached the cap therefore shows an empty bar, which looks like no progress at all.

At max level the bar should be completely full, with the text left as it is today. Heroes below max level, including those below level 1, must keep the same bar, ratio text and level number.

The tile's XP display has two halves, a text and a fill bar, and only one of them knows about the level cap. The text branch compares level with HeroData.MAX_LEVEL and prints the total XP followed by "Found". The bar's value is worked out before that comparison and assigned after it, from the same formula whatever the level is, so the two halves disagree exactly when the hero is finished.

The cause sits in the range lookup. For any level above 0, the present code sets start_xp to the XP needed for the current level and end_xp to the XP needed for level + 1. At the cap, level + 1 is not a level a hero is meant to reach, yet its threshold still becomes part of the denominator of the fill. The Math.Min only stops the value going above 1; it does nothing to lift a capped hero up to 1.

Take the thresholds from the existing comment, start 100 and end 300, and suppose they belong to the max level. With 100 XP the present lines give a fill of 0 next to the text "100 Found", and with 200 XP they give 0.5 next to "200 Found". Under the new lines both heroes get a fill of 1 and the text is unchanged. If those thresholds belong to a level below the cap instead, 200 XP gives 0.5 and "100/200" both before and after.

The smallest fix would be to override fillValue with 1 inside the existing max-level branch. That gives the right picture, but it still looks up a threshold past the cap and divides by a range built from it first, only to throw the result away. I don't know what GetXPNeeded returns for a level past the cap; if it ever returned the same number as for the cap itself, a hero sitting exactly on that threshold would produce 0/0. I would rather ask the level question once, up front, and never form a range that has no meaning.

So SetHeroID decides first. At or above MAX_LEVEL it sets the bar to 1 and writes the total XP. Otherwise it hands over to a small private method, ShowXpProgress, which owns the range, the fraction and the ratio text together. That keeps start_xp and end_xp out of the max-level path altogether, so the two cases can't drift apart again. The local xp, computed from end_xp and used by neither the bar nor the text, has no role once the range lives in that method, so it goes too.

Order matters around the level number. The present code raises a level below 1 to 1 for display, but only after the range has been chosen from the raw value. I keep that order by passing the raw level to ShowXpProgress before the clamp runs. A hero at level 0 with 0 XP therefore still gets the range 0 to 1, a fill of 0, the text "0/1" and a displayed level of 1. Clamping first would send such a hero into the threshold lookup for level 1, which is a different range. The comment about levels below 1 covers both facts today, so it splits: one part stays by the clamp and the other moves next to the range.

These tiles are pooled, so one that last showed a capped hero can later show a beginner. Both paths must therefore write both the bar and the text every time, and they do; nothing carries over from the previous hero. The hero scene calls SetHeroID with just the hero's ID, and that signature stays the same, so nothing has to change there. The header comment gains a short statement of what a capped hero looks like, because that is now deliberate behaviour of the tile.

A test should pin the boundary: a hero exactly on the max-level threshold has a fill of 1 and the "Found" text, and so does one with more XP. One level below the cap should still show the fraction and the ratio, and a hero with no XP should still show "0/1". Reusing a single tile for a capped hero and then a low-level one is worth checking as well, since a bar stuck at full would be the natural mistake here.

@@ -1,6 +1,7 @@
 /*
  * Shows a pooled grid tile for one hero with its portrait, level, XP progress and attack-power
- * bonus. Tapping it opens the assign popup. The pool works like the other hero tiles: InitPool
+ * bonus. At max level the XP bar is full and the text gives the total XP found. Tapping it opens
+ * the assign popup. The pool works like the other hero tiles: InitPool
  * first, GetInstance to take a tile, HideUI or Cleanup to return it.
  */
 using UnityEngine;
@@ -48,32 +49,21 @@
 		double hero_xp = mainThread.GetHeroXp(heroID);
 		double level = HeroData.GetHeroLevel(hero_xp);
 		
-		double start_xp = 0;
-		double end_xp = 1;
-		// Below level 1 the progress range is 0 to 1 and the level shows as 1.
-		if (level > 0) {
-			start_xp = HeroData.GetXPNeeded(level);
-			end_xp = HeroData.GetXPNeeded(level + 1);
+		// At max level there is no next level to fill towards, so the bar is full and the total XP
+		// is shown instead of a progress ratio.
+		if (level >= HeroData.MAX_LEVEL) {
+			xpFillBar.fillAmount = 1;
+			xpText.text = "" + hero_xp + " Found";
+		} else {
+			ShowXpProgress(level, hero_xp);
 		}
+
+		// Below level 1 the level shows as 1.
 		if (level < 1) {
 			level = 1;
 		}
 		
 		levelText.text = "" + level;
-		
-		double xp = System.Math.Max(0, end_xp - hero_xp);
-		// The fraction of the way from the current level's XP to the next, capped at 1: start 100,
-		// end 300 and xp 200 give 0.5.
-		float fillValue = (float)System.Math.Min(1, (hero_xp - start_xp) / (end_xp - start_xp));
-
-		// At max level the total XP is shown instead of a progress ratio.
-		if (level >= HeroData.MAX_LEVEL) {
-			xpText.text = "" + hero_xp + " Found";
-		} else {
-			xpText.text = "" + (hero_xp - start_xp) + "/" + (end_xp - start_xp);
-		}
-		
-		xpFillBar.fillAmount = fillValue;
 
 		// Heroes with no XP show the bonus for 1 XP; the fraction is shown as a percentage, so
 		// 0.15 is formatted from 15.
@@ -82,6 +72,23 @@
 		} else {
 			apText.text = "+" + MainThread.formatLongCurrency(heroData.GetAttackPower(1) * 100) + "%";
 		}
+	}
+
+	// Shows the progress of a hero below max level towards the next level.
+	void ShowXpProgress(double level, double hero_xp)
+	{
+		double start_xp = 0;
+		double end_xp = 1;
+		// Below level 1 the progress range is 0 to 1.
+		if (level > 0) {
+			start_xp = HeroData.GetXPNeeded(level);
+			end_xp = HeroData.GetXPNeeded(level + 1);
+		}
+
+		// The fraction of the way from the current level's XP to the next, capped at 1: start 100,
+		// end 300 and xp 200 give 0.5.
+		xpFillBar.fillAmount = (float)System.Math.Min(1, (hero_xp - start_xp) / (end_xp - start_xp));
+		xpText.text = "" + (hero_xp - start_xp) + "/" + (end_xp - start_xp);
 	}
 
 	public void OnTap()
